When a battery status record is cut short or contains something that cannot be read, parsing it into an existing BatteryStatus leaves the object half updated. The values read before the failure are new and the rest are left over, so it describes a battery state the device never reported. A failed parse should leave every battery value exactly as it was before the attempt. It should still mark the object as failed and let the same exception through. Successful parses, and the order in which values are read, must not change.

ParseBinaryStream reads seventeen values in sequence and puts each one straight into its field as it arrives. The enum values are assigned from ReadEnum, and the numeric ones are handed to UnPack as out arguments that point at the fields themselves. Nothing separates reading a value from publishing it. If the ninth read throws, the first eight fields already belong to the new record while the later ones still belong to whatever the object held before.

The catch block sets Parsed to Failed and rethrows, which is right as far as it goes. It does nothing about the fields, though, and the method's own summary admits that those read before the exception are already overwritten. Whoever catches the exception gets an object that says it failed but still offers seventeen readable values, with no sign of which ones are fresh.

This matters more here than it would for unrelated settings, because the values only make sense together. A life percent belongs with the life time, voltage and current measured alongside it. A low percentage from one record next to a healthy voltage from an earlier one is worse than old data, because old data was at least true at some moment. The mixture was never true.

Take an object that has already parsed a record with a life percent of 80, a life time of 7200 and a battery voltage of 3.9. A second record arrives that starts with a life percent of 12 and ends right after it. Under the present lines acLine, batteryFlag and batteryLifePercent take their new values, and the read of batteryLifeTime then fails. The object ends up reporting 12 percent beside a voltage of 3.9, with Parsed at Failed.

With the new behaviour the same input leaves 80, 7200 and 3.9 in place, along with the earlier AC line state and battery flag. Parsed still becomes Failed and the same exception still reaches the caller. If the second record is complete, all seventeen values are replaced and Parsed becomes Complete, just as today.

The field being read when the failure happens is a subtler case. Because it is passed as an out argument, UnPack is free to write to it before it throws, so today that field might keep its old value, be cleared, or hold something partly built. I would have to check UnPack to know which, and I would rather not depend on the answer. If UnPack is given a local variable instead, whatever it does before throwing is discarded with the local.

So the approach is to read the entire record into locals first and assign the fields only once the last read has succeeded. The assignments are plain copies between variables of the same type, with no parsing or conversion in them, so there is no realistic point between the first and the last where an error in the record can interrupt. Everything that can go wrong with the input goes wrong before any field is touched.

I consider the opposite arrangement too: remember the old field values, parse into the fields as now, and put the old ones back in the catch block. It needs the same seventeen locals, but it spreads the guarantee over two branches, and the fields would hold mixed values while the parse is under way. Forgetting one field in the restore step would only show up on a failure, which is the path people exercise least. With reads first, forgetting an assignment breaks the ordinary successful parse and is noticed at once.

Resetting everything to the unknown and zero defaults on failure would also avoid a mixture, but it throws away a good reading because a later one was bad. A zero percentage could then be taken for an empty battery. Keeping the previous values, with Parsed saying that the latest attempt failed, loses nothing and lets the caller decide. On a fresh instance the outcome is the same anyway, since a failed first parse leaves the constructor's defaults alone.

The count argument looks like a tempting way to reject short records up front, and the method does not use it now. I leave it alone. To compare it with a required length I would need the encoded size of each enum and numeric type, and I would need to be sure what callers put in it. A wrong guess there could refuse records that parse correctly today. It also would not help with a record that is long enough but holds a value that one of the reads rejects.

The read order has to stay exactly as it is, since it is the wire layout. The backup battery flag still comes between the main battery's life values and the backup ones, and the chemistry still comes last. The same ReadEnum and UnPack calls run with the same type arguments on the same reader, so the same bytes are consumed and any failure occurs at the same point as before. I give the locals the same names as the fields and declare them in the same order, so that each read and its matching assignment are easy to compare.

The reader itself is not rewound. After a failure its position is wherever the failing read left it, as it is now, and not every stream can seek back. Restoring the object and recovering the stream are separate concerns, and only the first is in question here. I say so in the method's summary, so that nobody takes unchanged fields to mean that the same reader can simply be tried again.

BatteryStatus_Response and PowerChanged_Event each create a BatteryStatus and write it out through ToBinaryStream, and none of that is affected by how a parse stores its results. The only visible difference is for code that catches a parse failure and then looks at the fields: it now finds the earlier values instead of a partial update. The comments need attention as well. The method summary would become false, and so would the remark that UnPack fills the field directly.

A test should parse a full record into an instance, then feed it a second record with different values cut off at various points, and check each time that all seventeen properties still match the first record, that Parsed is Failed and that the exception comes out. Cuts inside the enums, inside a numeric value and just before the chemistry are the useful ones, the last because sixteen values have been read by then. A fresh instance given an empty stream should keep its defaults. A complete second record should replace every property and set Parsed to Complete, which would catch a missing or crossed assignment.

@@ -3,6 +3,7 @@
  * readings, as a device value with type id 0x6001. Values come from the defaulting constructor,
  * the full constructor or ParseBinaryStream, and they leave through ToBinaryStream. Both stream
  * methods walk the seventeen fields in one fixed order, and that order is the wire layout.
+ * A parse that fails replaces none of the fields, so it never leaves a mix of two records.
  * Equality compares all seventeen fields, while the hash code is a constant.
  */
 using System;
@@ -60,7 +61,8 @@
 		
 		/// <summary>
 		/// Every enum starts at its unknown member and every number at zero, so an instance is
-		/// fully populated before any parse overwrites it.
+		/// fully populated before any parse overwrites it. A failed first parse leaves these
+		/// defaults in place.
 		/// </summary>
 		public BatteryStatus ()
 		{
@@ -490,40 +492,81 @@
 		}
 		
 		/// <summary>
-		/// Reads the fields in the order ToBinaryStream writes them. If an exception occurs part
-		/// way, the fields read before it are already overwritten, Parsed is set to Failed and the
-		/// exception propagates.
+		/// Reads the fields in the order ToBinaryStream writes them, and replaces them only once
+		/// the whole record has been read. If an exception occurs part way, every field keeps the
+		/// value it had before the call, Parsed is set to Failed and the exception propagates. The
+		/// reader is not rewound, so the bytes consumed before the failure stay consumed.
 		/// </summary>
 		public override void ParseBinaryStream (BinaryReader reader, Int32 count)
 		{
+			// The record is collected in these locals, which are declared in wire order and named
+			// after the fields they end up in.
+			Ac acLine;
+			Flag batteryFlag;
+			TU32 batteryLifePercent;
+			TU32 batteryLifeTime;
+			TU32 batteryFullLifeTime;
+			Flag backupBatteryFlag;
+			TU32 backupBatteryLifePercent;
+			TU32 backupBatteryLifeTime;
+			TU32 backupBatteryFullLifeTime;
+			TD32 batteryVoltage;
+			TD32 batteryCurrent;
+			TD32 batteryAverageCurrent;
+			TD32 batteryAverageInterval;
+			TS32 batterymAHourConsumed;
+			TD32 batteryTemperature;
+			TD32 backupBatteryVoltage;
+			Chemistry batteryChemistry;
 			try
 			{
 				// ReadEnum's result is cast back to the enum type before it is stored.
-				this.acLine = ((Ac)(CalrivoSerializeRoot.ReadEnum<Ac>(reader)));
-				this.batteryFlag = ((Flag)(CalrivoSerializeRoot.ReadEnum<Flag>(reader)));
-				// UnPack fills the field directly through its out parameter.
-				Globals.UnPack<TU32>(reader, out this.batteryLifePercent);
-				Globals.UnPack<TU32>(reader, out this.batteryLifeTime);
-				Globals.UnPack<TU32>(reader, out this.batteryFullLifeTime);
-				this.backupBatteryFlag = ((Flag)(CalrivoSerializeRoot.ReadEnum<Flag>(reader)));
-				Globals.UnPack<TU32>(reader, out this.backupBatteryLifePercent);
-				Globals.UnPack<TU32>(reader, out this.backupBatteryLifeTime);
-				Globals.UnPack<TU32>(reader, out this.backupBatteryFullLifeTime);
-				Globals.UnPack<TD32>(reader, out this.batteryVoltage);
-				Globals.UnPack<TD32>(reader, out this.batteryCurrent);
-				Globals.UnPack<TD32>(reader, out this.batteryAverageCurrent);
-				Globals.UnPack<TD32>(reader, out this.batteryAverageInterval);
-				Globals.UnPack<TS32>(reader, out this.batterymAHourConsumed);
-				Globals.UnPack<TD32>(reader, out this.batteryTemperature);
-				Globals.UnPack<TD32>(reader, out this.backupBatteryVoltage);
-				this.batteryChemistry = ((Chemistry)(CalrivoSerializeRoot.ReadEnum<Chemistry>(reader)));
+				acLine = ((Ac)(CalrivoSerializeRoot.ReadEnum<Ac>(reader)));
+				batteryFlag = ((Flag)(CalrivoSerializeRoot.ReadEnum<Flag>(reader)));
+				// UnPack fills a local through its out parameter, so whatever it writes before
+				// throwing never reaches a field.
+				Globals.UnPack<TU32>(reader, out batteryLifePercent);
+				Globals.UnPack<TU32>(reader, out batteryLifeTime);
+				Globals.UnPack<TU32>(reader, out batteryFullLifeTime);
+				backupBatteryFlag = ((Flag)(CalrivoSerializeRoot.ReadEnum<Flag>(reader)));
+				Globals.UnPack<TU32>(reader, out backupBatteryLifePercent);
+				Globals.UnPack<TU32>(reader, out backupBatteryLifeTime);
+				Globals.UnPack<TU32>(reader, out backupBatteryFullLifeTime);
+				Globals.UnPack<TD32>(reader, out batteryVoltage);
+				Globals.UnPack<TD32>(reader, out batteryCurrent);
+				Globals.UnPack<TD32>(reader, out batteryAverageCurrent);
+				Globals.UnPack<TD32>(reader, out batteryAverageInterval);
+				Globals.UnPack<TS32>(reader, out batterymAHourConsumed);
+				Globals.UnPack<TD32>(reader, out batteryTemperature);
+				Globals.UnPack<TD32>(reader, out backupBatteryVoltage);
+				batteryChemistry = ((Chemistry)(CalrivoSerializeRoot.ReadEnum<Chemistry>(reader)));
+				// Every read has succeeded, so the fields can now change together. No read may be
+				// placed below this point, or a failure could again leave a mixed snapshot.
+				this.acLine = acLine;
+				this.batteryFlag = batteryFlag;
+				this.batteryLifePercent = batteryLifePercent;
+				this.batteryLifeTime = batteryLifeTime;
+				this.batteryFullLifeTime = batteryFullLifeTime;
+				this.backupBatteryFlag = backupBatteryFlag;
+				this.backupBatteryLifePercent = backupBatteryLifePercent;
+				this.backupBatteryLifeTime = backupBatteryLifeTime;
+				this.backupBatteryFullLifeTime = backupBatteryFullLifeTime;
+				this.batteryVoltage = batteryVoltage;
+				this.batteryCurrent = batteryCurrent;
+				this.batteryAverageCurrent = batteryAverageCurrent;
+				this.batteryAverageInterval = batteryAverageInterval;
+				this.batterymAHourConsumed = batterymAHourConsumed;
+				this.batteryTemperature = batteryTemperature;
+				this.backupBatteryVoltage = backupBatteryVoltage;
+				this.batteryChemistry = batteryChemistry;
 				// Complete is set only after the last field is read, so it marks a whole record.
 				this.Parsed = ParsedStatus.Complete;
 			}
 			catch (Exception)
 			{
 				// Failed is recorded before the rethrow so the object's state shows the failure to
-				// whoever catches it.
+				// whoever catches it. The fields need no reset here, because none of them is
+				// assigned until every read has succeeded.
 				this.Parsed = ParsedStatus.Failed;
 				throw ;
 			}
